On the Base Station configuration wait page, a failed record upload leaves the user stuck: the dashboard never opens and the exception escapes unhandled. The dashboard command should always go to the dashboard, and an upload failure should get the same exception handling as a navigation failure.

GoToDashboard calls SharedLibraryService.UploadAllRecords() first, as a plain synchronous statement, and only then enters LoggerService.HandleExceptions, whose async lambda awaits NavigateToNewRootUri. The upload therefore sits outside the handler. If it throws, the method ends right there: the exception goes back to whatever ran the command, and the navigation is never attempted. The upload is a side task on the way to the dashboard, so its failure should not decide whether the user gets there.

Moving the call to the top of the existing lambda would cover only half of this. The exception would reach HandleExceptions, but it would still skip the await below it. A catch that swallows the exception would let the navigation run, yet hide the failure from the logger. I prefer try/finally inside the one lambda: the upload goes in the try, the navigation in the finally, and the upload's exception carries on to HandleExceptions once the navigation has completed. It also keeps the handler called with an async lambda, as it is today, so I need not assume that it accepts any other delegate.

Take an upload that throws an InvalidOperationException. Today it leaves GoToDashboard and "/NavigationPage/Dashboard" is never requested. With the new lines that path is requested first, and then the same exception leaves the lambda for HandleExceptions. When the upload succeeds, the order is as now: upload, then navigation to the same path. If both steps throw, the navigation's exception replaces the upload's, which I accept because the user is then still on this page and that failure matters more.

HandleExceptions probably awaits the task it is given; that should be checked, since the rethrow comes after an await. The file's opening summary and the comment above the upload both need to describe the new behaviour. A test should make a mocked upload throw, then assert that the dashboard navigation is still requested and that nothing escapes the command. A second one should pin upload before navigation on success.

@@ -1,7 +1,8 @@
 /*
  * Backs the page shown while a Base Station finishes configuring. It exposes fixed instruction
  * text and records its page in AppModel when navigated to. Its dashboard command uploads all
- * records through SharedLibraryService, then navigates to the dashboard as a new root.
+ * records through SharedLibraryService, then navigates to the dashboard as a new root, whether or
+ * not the upload succeeded.
  */
 using System;
 using Prism.Commands;
@@ -50,15 +51,20 @@
 
         private void GoToDashboard()
         {
-			// The upload runs synchronously, before and outside HandleExceptions. If it throws,
-			// the navigation below never starts and the exception is not handled here.
-			SharedLibraryService.UploadAllRecords();
-
             LoggerService.HandleExceptions(async () =>
             {
-                // The path begins with a slash, which makes it an absolute Prism path with
-                // Dashboard inside NavigationPage.
-                await NavigateToNewRootUri("/NavigationPage/Dashboard");
+                try
+                {
+                    // The upload runs synchronously, before the navigation. If it throws, the
+                    // exception reaches HandleExceptions once the navigation is done.
+                    SharedLibraryService.UploadAllRecords();
+                }
+                finally
+                {
+                    // The path begins with a slash, which makes it an absolute Prism path with
+                    // Dashboard inside NavigationPage.
+                    await NavigateToNewRootUri("/NavigationPage/Dashboard");
+                }
             });
         }
     }
